A unit that was inside the cloud when the undo state was saved can walk out and back in without being poisoned, and the cloud then no longer counts it as inside. Any real re-entry should poison and track the unit. Only a unit put back by an actual undo should be spared the entry poison, and it must still count as inside, so undo stays free of side effects.

The entry handler decides whether to poison by asking whether the unit is in currentUnitsInsideSavedState. That list is a copy of currentUnitsInside taken whenever the undo state is saved, so it says who was inside at the save. It does not say that an undo has happened. The check is evidently meant for a unit that an undo carries back into the cloud, but it fires for any unit in the snapshot, and it returns before both the Add and the addPoison call.

Take a unit A that is inside when the state is saved, so the snapshot is [A]. A then walks out, which probably leaves currentUnitsInside empty, and walks back in with no undo. Under the present lines Contains is true, A is removed from the snapshot and the method returns: no poison, and currentUnitsInside is still empty. With the new lines nothing has been undone, so unitsReturnedByUndo is empty, Remove returns false, A is added to currentUnitsInside and addPoison runs. The present check also damages the snapshot itself, because an undo after that re-entry restores a list without A.

What is missing is the fact that an undo took place, so I record it where it is known. OnUndoTrigered restores the inside list and also copies the snapshot into unitsReturnedByUndo, and the entry handler consults that list instead, leaving the snapshot intact. A plain boolean set on undo would be smaller, but it could not tell the returning units from another unit that enters for the first time soon afterwards. I also considered listing only units absent at the moment of the undo, but a unit that stayed put may get a fresh entry callback if the collider is switched off and on around the undo, and it should not be poisoned for that.

The exemption must not outlive the undo, or a unit that never triggered an entry would get one free pass later. It is therefore dropped at the next save, when a new action can begin, and also in resetSavedState, next to the reset of the snapshot that ends the exemption there today. It is worth checking that the undo manager does not save again before the physics callbacks of an undo have arrived. For an exempt unit the handler now makes sure it is in currentUnitsInside, adding it only if absent, since an exit callback arriving after the restore could have taken it out. CorruptionMist overrides addPoison, so it gets the corrected entry rule without any change of its own.

Tests should pin down both paths. Save with A inside, exit, enter: A is poisoned once and listed once. Save with A inside, exit, undo, enter: the list is [A] after the undo and still [A] after the entry, with no poison applied. A third case worth having is undo, then a new save, then exit and entry, which must poison A again.

@@ -81,17 +81,27 @@
 		// Unity treats a plain yielded value as a one-frame wait.
 		yield return 2;
 		currentUnitsInsideSavedState = new List<Unit>();
-	}
+		unitsReturnedByUndo.Clear();
+	}
+	
+	/// <summary>
+	/// Units the last undo put back inside. Their next trigger enter comes from the undo and not
+	/// from a move, so it must not poison them.
+	/// </summary>
+	private List<Unit> unitsReturnedByUndo = new List<Unit>();
 	
 	private void OnUndoTrigered(object sender, System.EventArgs e)
 	{
 		// Undo restores the inside list from the last snapshot.
 		currentUnitsInside = new List<Unit>(currentUnitsInsideSavedState);
+		unitsReturnedByUndo = new List<Unit>(currentUnitsInsideSavedState);
 	}
 	
 	private void OnSaveUndoState(object sender, System.EventArgs e)
 	{
 		currentUnitsInsideSavedState = new List<Unit>(currentUnitsInside);
+		// A new action starts here, so entries from now on are real moves again.
+		unitsReturnedByUndo.Clear();
 	}
 	
 	/// <summary>
@@ -175,15 +185,19 @@
 			return;
 		}
 		
-		// A unit still in the undo snapshot is taken off the snapshot once, and is neither tracked
-		// nor poisoned on this entry.
-		if (currentUnitsInsideSavedState.Contains(col.GetComponent<Unit>()))
-		{
-			currentUnitsInsideSavedState.Remove(col.GetComponent<Unit>());
-			return;
-		}
-		
-		currentUnitsInside.Add(col.GetComponent<Unit>());
+		Unit unit = col.GetComponent<Unit>();
+		
+		// A unit brought back by an undo is tracked but not poisoned, and only for this one entry.
+		if (unitsReturnedByUndo.Remove(unit))
+		{
+			if (!currentUnitsInside.Contains(unit))
+			{
+				currentUnitsInside.Add(unit);
+			}
+			return;
+		}
+		
+		currentUnitsInside.Add(unit);
 		addPoison(col.gameObject);
 	}
 
